The industrials page shows five long carousels of companies, but there is no way to narrow them. To find one company, a user has to scroll through every carousel. The page should let the user type part of a name and see, in every carousel, only the entries whose title contains that text, ignoring case and stray spaces. Clearing the text, or pressing a clear action, should bring every entry back in its original order. The page also needs a count of what is still shown, so it can tell the user when nothing matches.

Today the view model fills four ObservableCollection<BirdsModel> instances in the constructor, in display order, and leaves the first one empty. It exposes all five through properties whose setters compare by reference and raise PropertyChanged. Nothing else in the class reacts to user input. The only state a view can bind to is the collections themselves, so any search box on the page has nothing to talk to. The class summary even says that nothing raises the event for any other change.

The real difficulty is that a carousel shows exactly what its collection holds. Narrowing the view therefore means taking entries out of the bound collections. Once they are out, something has to remember them, or a shorter or cleared search cannot bring them back. So each carousel needs a full list that sits beside the visible collection. I keep these as five private BirdsModel arrays, _allBirds through _allBirdsFive. A copy via Collection.CopyTo is all I need. Arrays also avoid pulling in another namespace for List.

The question is when to take those copies. I could take them once at the end of the constructor. But callers can add to the collections after construction, and the existing comments explicitly allow it. A one-time copy would silently drop those items at the first search. What I use instead is the fact that while no search is active, the visible collections are complete by definition. So the moment the search goes from blank to non-blank, I copy all five visible collections into the full lists. Anything a caller added while unfiltered is then included. Between two non-blank searches I must not copy again, because the visible collections are already filtered at that point.

I filter in place, with Clear followed by Add of each match in original order, rather than building new collections and assigning them through the setters. Assigning would change the instances a view holds, and would make every keystroke raise PropertyChanged for all five properties. It would also throw away any collection a caller deliberately assigned. Filtering in place keeps the instances stable, and the carousels update through CollectionChanged, which is already how the file says item changes reach the view.

Matching is a substring test on Title with IndexOf and StringComparison.OrdinalIgnoreCase. System is already imported. The text is trimmed, and null, empty or whitespace-only text counts as "no search". I put that rule in a private SearchTerm property that returns the trimmed text or null, so every place reads it the same way. A null entry or a null Title never matches a non-blank search. When there is no search term, every entry passes, nulls included, so clearing the search restores the lists exactly as captured.

The SearchText setter compares the raw text first and returns if it is unchanged. Then it compares the previous and new SearchTerm. If the term did not change, as with "air" becoming "air " or an empty string becoming spaces, the collections are left alone and only SearchText is announced. This avoids needless resets of every carousel. If the term did change, the setter captures the full lists when leaving the blank state, applies the search to all five collections, and announces MatchCount as well as SearchText.

Take an example: the search goes from null to " air ". The previous term is null, so the five visible collections are copied into the full lists. The term becomes "air". In each carousel, an entry whose Title contains "Air" or "air" stays, and every other entry is cleared. Under the present lines none of this can happen: a binding to SearchText has no property to reach, and all entries stay on screen. If the text then goes from " air " to null, the term becomes null. Each collection is cleared and refilled from its full list in the original order, and no new copy is taken, because the previous term was not null.

Assignments through the collection setters need care while a search is active. If a caller assigns a fresh collection mid-search, it would show unfiltered entries until the text next changes. So each setter now checks for a non-null value and an active SearchTerm. If both hold, it takes the assigned collection's items as that carousel's full list and filters the collection in place at once. This does mutate the caller's instance, and I say so in the Birds summary, because that is what "the page follows the search" requires. With no search active, nothing extra happens: the assigned collection is complete, and it will be captured when the next search starts. Null is still stored as before, and the getter still returns exactly what was assigned.

Each setter also announces MatchCount after the collection property itself, because replacing a collection changes the total. MatchCount is computed on read as the sum of the five counts, using the null-conditional operator the file already uses, so a null collection counts as zero. The page can bind a "no results" label to it. I document that direct Add or Remove on a collection does not re-announce it. Only search changes and replacements do, since the class has no hook into the collections' own events, and adding one would be a larger change than this needs.

One consequence has to be stated plainly. Items a caller adds straight into a collection while a search is active are not in that carousel's full list. The next change of search term clears the collection and refills it from the full list, so those items disappear. I put this in the SearchText summary, where a binding author will look. The alternative would be diffing the visible collection against the full list on each change. That is fragile when the same entry object appears twice, and nothing in this class adds items mid-search anyway.

For the clear action I add a ClearSearchCommand built from Xamarin.Forms.Command, since that namespace is already imported. It is typed as Command so no System.Windows.Input import is needed. It simply sets SearchText to null, so it goes through exactly the same path as a user emptying the box. I create it at the end of the constructor as a getter-only property. This keeps the constructor's promise that construction raises no PropertyChanged. The lambda needs the instance, so it cannot be a field initializer.

Comments that would become false need fixing. The class summary says nothing raises the event for other changes. The PropertyChanged summary says the event only ever names a replaced collection property. The Birds summary lists only Birds as announced. I rewrite all three to mention SearchText, MatchCount and the filtering of assigned collections. The field comment on _birds and the BirdsFour note about null still hold as written.

A test should pin down several cases. On a fresh instance, setting SearchText to a non-blank term leaves only titles containing it, case-insensitively, in original relative order, and empties Birds. Setting the text back to null restores every list to its constructor contents and order. Changing only surrounding whitespace raises PropertyChanged for SearchText but not for MatchCount, and fires no CollectionChanged. An item added to BirdsTwo with no search active survives a search that matches it and a later clear. A collection assigned to BirdsThree mid-search is filtered immediately, and assigning null mid-search is stored as null without throwing. Executing ClearSearchCommand has the same effect as setting SearchText to null.

The remaining edge cases are a search that matches nothing and a null collection. A search that matches nothing leaves all five collections empty, and MatchCount reads zero. Searching and then clearing with a null collection in place is skipped by the null check in the filter step, and it is counted as zero. The empty first carousel stays empty, unless a caller filled it before the search began.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a bound view re-reads one of the five collection
-    /// properties when a setter replaces it; nothing in this class raises the event for any other
-    /// change.
+    /// properties when a setter replaces it, and re-reads SearchText and MatchCount when the search
+    /// changes; the filtering itself reaches the carousels through each collection's
+    /// CollectionChanged event.
     /// </summary>
     public class IndustrialsPageViewModel : INotifyPropertyChanged
     {
@@ -38,10 +39,26 @@
 
         private string _pageTitle;
 
-
-        /// <summary>
-        /// Raised only from OnPropertyChanged, with the name of the property whose collection
-        /// instance was just replaced.
+        /// <summary>
+        /// Raw text of the current search; SearchTerm decides how it is interpreted.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Full entry lists the five carousels are filtered from while a search is active. They are
+        /// copied from the visible collections whenever a search starts, because with no search
+        /// those collections hold every entry, including any a caller added.
+        /// </summary>
+        private BirdsModel[] _allBirds;
+        private BirdsModel[] _allBirdsTwo;
+        private BirdsModel[] _allBirdsThree;
+        private BirdsModel[] _allBirdsFour;
+        private BirdsModel[] _allBirdsFive;
+
+
+        /// <summary>
+        /// Raised only from OnPropertyChanged, with the name of the collection property whose
+        /// instance was just replaced, or of SearchText or MatchCount after the search changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -150,6 +167,9 @@
             _birdsFive.Add(new BirdsModel { Title = "Deere & Company", ImagePath = "https://assets.example/images/Deere.png" });
             _birdsFive.Add(new BirdsModel { Title = "Trane Technologies", ImagePath = "https://assets.example/images/SectorGlanceMissLogo.png" });
 
+            // Clearing goes through SearchText so it behaves exactly like emptying the search box.
+            ClearSearchCommand = new Command(() => SearchText = null);
+
         }
 
 
@@ -158,7 +178,8 @@
         /// <summary>
         /// Setter compares by reference. Assigning the instance already held raises nothing, while
         /// assigning any other instance, including an empty collection or null, stores it and
-        /// raises PropertyChanged for Birds.
+        /// raises PropertyChanged for Birds and MatchCount. While a search is active, an assigned
+        /// collection becomes this carousel's full list and is narrowed in place to the matches.
         /// </summary>
         public ObservableCollection<BirdsModel> Birds
         {
@@ -170,10 +191,18 @@
                 if (_birds != value)
                 {
                     _birds = value;
+                    // Without this, an assignment during a search would show unfiltered entries
+                    // until the search text next changes.
+                    if (value != null && SearchTerm != null)
+                    {
+                        _allBirds = Snapshot(value);
+                        Filter(value, _allBirds);
+                    }
                     // nameof keeps the event's property name in step with the property if it is
                     // ever renamed; a mismatched name would leave the binding listening for a name
                     // that is never raised.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Birds)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -189,7 +218,13 @@
                 if (_birdsTwo != value)
                 {
                     _birdsTwo = value;
+                    if (value != null && SearchTerm != null)
+                    {
+                        _allBirdsTwo = Snapshot(value);
+                        Filter(value, _allBirdsTwo);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsTwo)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
 
             }
@@ -207,7 +242,13 @@
                 if (_birdsThree != value)
                 {
                     _birdsThree = value;
+                    if (value != null && SearchTerm != null)
+                    {
+                        _allBirdsThree = Snapshot(value);
+                        Filter(value, _allBirdsThree);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsThree)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -224,7 +265,13 @@
                 if (_birdsFour != value)
                 {
                     _birdsFour = value;
+                    if (value != null && SearchTerm != null)
+                    {
+                        _allBirdsFour = Snapshot(value);
+                        Filter(value, _allBirdsFour);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFour)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
                 }
             }
         }
@@ -240,9 +287,137 @@
                 if (_birdsFive != value)
                 {
                     _birdsFive = value;
+                    if (value != null && SearchTerm != null)
+                    {
+                        _allBirdsFive = Snapshot(value);
+                        Filter(value, _allBirdsFive);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFive)));
-                }
-            }
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows every carousel to the entries whose Title contains this text, ignoring case and
+        /// surrounding whitespace; null, empty or whitespace-only text shows every entry again.
+        /// Items added straight to a collection while a search is active are dropped the next time
+        /// the search changes, while items added with no search active are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                string previousTerm = SearchTerm;
+                _searchText = value;
+                string term = SearchTerm;
+
+                // Text that differs only in surrounding whitespace, or one blank form turning into
+                // another, filters the same way, so the collections are left untouched.
+                if (term != previousTerm)
+                {
+                    // Leaving the unfiltered state: the visible collections are complete right
+                    // now, so they become the lists to search from.
+                    if (previousTerm == null)
+                    {
+                        CaptureAllEntries();
+                    }
+                    ApplySearch();
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MatchCount)));
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently shown across all five carousels, so the page can tell when
+        /// nothing matches. Announced when the search changes or a collection is replaced, not when
+        /// a caller adds to or removes from a collection directly.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return (_birds?.Count ?? 0) + (_birdsTwo?.Count ?? 0) + (_birdsThree?.Count ?? 0)
+                    + (_birdsFour?.Count ?? 0) + (_birdsFive?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the search so every carousel shows its full list again.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Trimmed search text, or null when there is nothing to search for.
+        /// </summary>
+        string SearchTerm
+        {
+            get { return string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim(); }
+        }
+
+        void CaptureAllEntries()
+        {
+            _allBirds = Snapshot(_birds);
+            _allBirdsTwo = Snapshot(_birdsTwo);
+            _allBirdsThree = Snapshot(_birdsThree);
+            _allBirdsFour = Snapshot(_birdsFour);
+            _allBirdsFive = Snapshot(_birdsFive);
+        }
+
+        void ApplySearch()
+        {
+            Filter(_birds, _allBirds);
+            Filter(_birdsTwo, _allBirdsTwo);
+            Filter(_birdsThree, _allBirdsThree);
+            Filter(_birdsFour, _allBirdsFour);
+            Filter(_birdsFive, _allBirdsFive);
+        }
+
+        /// <summary>
+        /// Refills the visible collection in place, keeping the full list's order, so bound views
+        /// update through CollectionChanged and keep the same instance.
+        /// </summary>
+        void Filter(ObservableCollection<BirdsModel> target, BirdsModel[] source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            string term = SearchTerm;
+            target.Clear();
+            foreach (BirdsModel item in source)
+            {
+                if (term == null || Matches(item, term))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        static bool Matches(BirdsModel item, string term)
+        {
+            return item != null && item.Title != null
+                && item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static BirdsModel[] Snapshot(ObservableCollection<BirdsModel> collection)
+        {
+            if (collection == null)
+            {
+                return new BirdsModel[0];
+            }
+
+            BirdsModel[] copy = new BirdsModel[collection.Count];
+            collection.CopyTo(copy, 0);
+            return copy;
         }
 
 
